A delegate registered on a thread through `DomainEvents.Register` stays registered until `Clear` wipes every delegate on that thread. Code that only wants to listen for a while, such as a test, a unit of work or a short-lived component, cannot remove just its own handler.

Registering or removing a delegate from inside a handler while an event is being raised should also be safe. Callers need a way to end one registration, either by holding on to what registration gives back or by naming the delegate. Other handlers on the thread must stay in place.

Today `DomainEvents` keeps delegates in a `[ThreadStatic]` list called `actions`. `Register<T>` lazily creates that list and appends the handler. The only way to take anything out again is `Clear(bool)`, which sets `actions` to null and drops every delegate the thread holds. `Register<T>` returns nothing, so a caller has no handle on its registration. A component that subscribes for a limited scope has to choose between leaking its handler for the thread's lifetime and clearing handlers that belong to someone else.

There is a second, related problem in `Raise<T>`. It runs `foreach` directly over `actions`. If a handler calls `Register` while the event is being delivered, the list's version changes under the enumerator. The next `MoveNext` then throws `InvalidOperationException`, even when the modifying handler was the last one, because the List enumerator checks the version before it reports the end. Any form of unregistration would hit the same problem, since "remove myself after the first event" is one of the most natural things a handler wants to do. Unregistration is only usable if mutation during a raise is safe.

I want two ways to end a registration. The first is that `Register<T>` returns an `IDisposable` which removes exactly that registration. It fits `using` blocks and scoped lifetimes, and it does not require the caller to keep the same delegate instance around. The second is an explicit `Unregister<T>(Action<T>)` that removes one occurrence of the delegate from the calling thread's list and reports whether it found one. It covers callers that already hold the delegate, for example a method group stored in a field. Changing the return type of `Register<T>` from void to `IDisposable` keeps existing call sites compiling, since they use it as a statement and simply ignore the result. The type parameter and constraint stay as they are.

One alternative is to remove by delegate equality only and skip the token. That works poorly for lambdas, because callers rarely keep the instance. Another is to key registrations by some id. That would change what `actions` stores and how `Raise` filters with `as Action<T>`, and I want to leave that contravariant matching alone.

The token needs care because of `[ThreadStatic]` and `Clear`. If disposal removed from whatever `actions` currently is, then two things could happen. Disposing after a `Clear` followed by a fresh `Register` could remove a newer, unrelated registration that happens to use an equal delegate. Disposing on another thread would touch the wrong thread's list. So the token captures the list instance it was added to and removes from that list. After `Clear` the old list is detached, and removing from it is harmless. The lists are still plain `List<Delegate>` with no locking, so the doc comment says the registration should be disposed on the registering thread. I am not adding synchronization; the per-thread design exists precisely to avoid it.

Disposal has to be idempotent. If the same delegate is registered twice and one token is disposed twice, removing twice would silently kill the other registration. A `disposed` flag makes the second `Dispose` a no-op. `List.Remove` takes the first equal delegate, and with two equal registrations it does not matter which one goes, because both behave identically. A token for a null handler follows the same path. `Register(null)` already adds a null entry that `Raise` skips, and disposing removes one null entry.

For `Raise`, I copy `actions` into a new `List<Delegate>` before iterating. The iteration order stays the registration order. Changes made by handlers during delivery take effect from the next `Raise` on that thread. A delegate registered mid-raise does not see the current event, and one unregistered mid-raise still receives it. This keeps delivery for a single event deterministic, and it is the semantics I document in the comment next to the loop. The container branch is untouched. `ResolveAll` returns whatever the container gives, and that is outside this list.

For example, suppose thread one registers handler A for some event type E. A calls `Register<E>` for B. Under the present code, raising an E runs A and then throws `InvalidOperationException` from the enumerator. With the snapshot, the first raise runs only A. The second raise runs A and then B. Now suppose `var r = Register<E>(A)` is followed by `r.Dispose()` and another raise of E. Today that cannot be expressed. Afterwards A no longer runs, and a second `r.Dispose()` leaves the list as it is.

`Unregister<T>` returns false when the thread has no list yet, which happens on a thread that never registered, other than the thread on which the field initializer ran, or after `Clear`. Otherwise it returns the result of `Remove`. Like `Register`, it does not validate its argument. The class summary and the comment in `Clear` should mention the new ways a delegate leaves the list, and that earlier registrations are still safe to dispose after clearing.

Tests should pin these cases down. Disposing the token stops delivery. A double dispose with two equal registrations leaves one working. `Unregister` returns true once and then false. Registering or unregistering from inside a handler does not throw, and the change only applies from the next raise. A token disposed after `Clear` followed by a re-registration does not remove the new registration.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Handlers come from the configured container and from delegates registered on this thread.
+    /// A delegate stays registered until it is unregistered, its registration is disposed, or Clear runs.
     /// </summary>
     public static class DomainEvents
     {
@@ -50,7 +51,7 @@
                 container = null;
             }
                 
-            // Clears only the calling thread's delegates.
+            // Clears only the calling thread's delegates; registrations taken earlier stay safe to dispose.
             actions = null;
         }
         
@@ -65,20 +66,41 @@
             
             // Action is contravariant, so a delegate registered for a base event type runs too;
             // other delegates in the list are skipped.
+            // A copy is walked so that a handler may register or unregister delegates while the
+            // event is raised; such changes take effect from the next Raise on this thread.
             if(actions != null) {
-                foreach (var domainAction in actions) {
+                var snapshot = new List<Delegate>(actions);
+                foreach (var domainAction in snapshot) {
                     var action = domainAction as Action<T>;
                     if(action != null) action.Invoke(args);
                 }
             }
         }
 
-        public static void Register<T>(Action<T> handler)
+        /// <summary>
+        /// Registers a delegate for the calling thread. Disposing the returned object removes this
+        /// registration again; disposing it more than once has no further effect. Dispose it on the
+        /// thread that registered it, as the per-thread list is not synchronized.
+        /// </summary>
+        public static IDisposable Register<T>(Action<T> handler)
             where T : IDomainEvent
         {
             if(actions == null) actions = new List<Delegate>();
 
             actions.Add(handler);
+            return new Registration(actions, handler);
+        }
+
+        /// <summary>
+        /// Removes one registration of the delegate from the calling thread's list.
+        /// Returns false when the delegate is not registered on this thread.
+        /// </summary>
+        public static bool Unregister<T>(Action<T> handler)
+            where T : IDomainEvent
+        {
+            if(actions == null) return false;
+
+            return actions.Remove(handler);
         }
 
         public static void Configure(IContainer container)
@@ -88,5 +110,28 @@
 
             Container = container;
         }
+
+        private sealed class Registration : IDisposable
+        {
+            private readonly IList<Delegate> owner;
+            private readonly Delegate handler;
+            private bool disposed;
+
+            public Registration(IList<Delegate> owner, Delegate handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // The list captured at registration time is used, so the registration is removed
+                // from the list it was added to, even after Clear replaced the thread's list.
+                if(disposed) return;
+
+                owner.Remove(handler);
+                disposed = true;
+            }
+        }
     }
 }
